Every time the awake gauge is shown, the increase effects left from earlier showings are thrown away. New copies are then built in the middle of the fill animation, one each time the gauge passes a step. Objects are therefore created on animated frames and discarded at the next showing, over and over for the same few effects. Repeated showings should stop paying that cost. The gauge must look the same: same moments, same angles, newest effect on top, nothing left over from an earlier showing. The objects kept between showings must stay limited to a handful.

The cost sits in the tween's update callback. Each time the fill reaches nextStep, that callback instantiates prefabFXIncreased under goIncreasedContainer and turns the new object to the right angle. It runs on animated frames, which is the worst moment to clone a prefab: the clone, its component setup and its first activation all land on a frame where the player is watching the gauge move.

The other half of the cost is in Show, which walks every child of the container and destroys it before the object is activated again. The effects from one showing are thrown away just before the next one needs identical copies. Nothing about an instance is specific to the showing that made it, except its rotation, and that is assigned right after creation anyway.

Take two showings in a row that each cross three steps. Under the present lines the first instantiates three effects, the second Show destroys those three, and the second fill instantiates three more: six clones and three destructions, growing with every further showing. If the instances are kept, the first showing still makes three, the second Show switches them off, and the second fill switches them back on one by one, with no new clone and nothing destroyed.

So I want a small pool owned by this class. A private list holds the effects worth keeping, Show deactivates them instead of destroying them, and the update callback asks a helper for an effect, which prefers a switched-off one and instantiates only when none is free. I considered building the effects ahead of time in Show instead. That would take the clones off the animated frames, but it would pay for them on every showing, including ones where the gauge falls and needs none. Reuse removes the work rather than moving it.

The pool needs a bound, because effects stay under the container until the next Show, and if refreshes happen in between, the number alive could exceed what one fill needs. A full turn split into segments of 0.2 has five of them, so five is the natural limit. Suppose seven effects pile up before the next Show: the first five are in the list and get switched off, and the other two are destroyed as they are today. Nothing is refused while the gauge is rising; surplus effects still appear and are simply not retained.

Show also clears children that this class did not create, since it destroys whatever is under the container. I want to keep that, so the loop checks each child against the list and destroys anything that is not in it. With at most five entries, the lookup is trivial. Turning the loop into one over the list alone would be shorter, but it would leave stray children in place and change what a showing starts from.

The angle has to come out the same for a reused object as for a new one. At a fill of 0.41 the present expression gives -(0.41 - 0.2) * 360, which is about -75.6 degrees, and at 0.2 it gives 0. The helper takes the fill and computes the same expression once for both routes. For a reused effect I assign the rotation before activating it, so it never appears at its previous angle. A reused object also keeps its old place among its siblings, whereas a new instance goes to the end, so I move it to last. That preserves the order in which overlapping effects are drawn.

An effect may also end its own life. If the prefab destroys itself when it finishes, the list would hold dead references, so the helper skips entries that compare equal to null and Show prunes them before walking the children. In that case the pool gains little, but the behaviour is still right. If the prefab only deactivates itself, it becomes available again within the same showing, which is harmless because it is already invisible.

The one assumption I can't settle from the code is that the effect replays when its object is enabled again. A particle system set to play on awake does that, and an animator normally restarts too, so it probably holds, but the prefab should be checked in the editor before this goes in. A script on it that starts its animation only in Start would play once and then stay still on reuse.

UIAwakeLevelPopup derives from this class and calls RefreshGauge from its own Refresh, so it needs no change; the list and the helper are private, and each component has its own pool. The comments that say Show destroys earlier effects have to be reworded. A test should show the gauge twice with rises and check that the second showing reuses the same objects, that none is active right after the clearing, that the angles match the formula, and that after more than five effects the next Show leaves only five behind once destruction has taken place.

@@ -1,7 +1,7 @@
 /*
  * Shows the dungeon awake gauge: a label with the current alarm level, a radial fill image tweened
- * to the normalized awake value, and one button for each active dungeon modifier. Show destroys
- * effects spawned during earlier showings, activates the object and calls Refresh, which runs
+ * to the normalized awake value, and one button for each active dungeon modifier. Show switches
+ * off effects of earlier showings for reuse, activates the object and calls Refresh, which runs
  * RefreshGauge and then RefreshEffects. RefreshGauge compares the awake value saved on its
  * previous call with the current one to choose the fill direction, and hands the animation to
  * FillTo. FillTo rotates a marker with the fill and spawns an effect for every 0.2 of fill gained.
@@ -38,6 +38,16 @@
         [SerializeField] private GameObject prefabFXIncreased;
         [SerializeField] private GameObject goIncreasedContainer;
 
+        /// <summary>
+        /// One full turn of the gauge has five segments of 0.2, so more effects are not kept.
+        /// </summary>
+        private const int MaxPooledIncreasedFX = 5;
+
+        /// <summary>
+        /// Increase effects kept between showings; the inactive ones are free for reuse.
+        /// </summary>
+        private readonly List<GameObject> pooledIncreasedFX = new List<GameObject>(MaxPooledIncreasedFX);
+
         public void Initialize()
         {
             labelAwakeLevel.text = string.Empty;
@@ -47,11 +57,16 @@
 
         public void Show()
         {
-            // Effects instantiated by FillTo stay under this container until the next Show, so
-            // they are cleared here before the new refresh spawns more.
+            // Effects shown by FillTo stay under this container until the next Show. The pooled
+            // ones are switched off here so the new refresh can reuse them; anything else under
+            // the container is destroyed.
+            pooledIncreasedFX.RemoveAll(fx => fx == null);
             foreach (Transform tr in goIncreasedContainer.transform)
             {
-                Destroy(tr.gameObject);
+                if (pooledIncreasedFX.Contains(tr.gameObject))
+                    tr.gameObject.SetActive(false);
+                else
+                    Destroy(tr.gameObject);
             }
 
             gameObject.SetActive(true);
@@ -122,13 +137,39 @@
                         if (imgGauge.fillAmount >= nextStep)
                         {
                             nextStep += .2f;
-                            var go = Instantiate(prefabFXIncreased, goIncreasedContainer.transform);
-                            // The effect is angled at the start of the 0.2 segment just crossed,
-                            // not at the current fill.
-                            go.transform.localEulerAngles = new Vector3(0, 0, -(imgGauge.fillAmount - .2f) * 360);
+                            ShowIncreasedFX(imgGauge.fillAmount);
                         }
                     })
                     .OnComplete(() => { goFXStart.SetActive(false); });
+        }
+
+        /// <summary>
+        /// Shows one increase effect for the given fill. A switched-off pooled effect is reused when
+        /// there is one, so that the running tween seldom has to instantiate.
+        /// </summary>
+        private void ShowIncreasedFX(float fill)
+        {
+            // The effect is angled at the start of the 0.2 segment just crossed, not at the
+            // current fill.
+            var angles = new Vector3(0, 0, -(fill - .2f) * 360);
+
+            foreach (var pooled in pooledIncreasedFX)
+            {
+                // An effect that destroyed itself compares equal to null until Show prunes it.
+                if (pooled == null || pooled.activeSelf) continue;
+
+                pooled.transform.localEulerAngles = angles;
+                // Last in the container, where a new instance would be, to keep the draw order.
+                pooled.transform.SetAsLastSibling();
+                pooled.SetActive(true);
+                return;
+            }
+
+            var go = Instantiate(prefabFXIncreased, goIncreasedContainer.transform);
+            go.transform.localEulerAngles = angles;
+
+            if (pooledIncreasedFX.Count < MaxPooledIncreasedFX)
+                pooledIncreasedFX.Add(go);
         }
 
         protected void RefreshEffects()
